When printing the opened folder's files, it is all or one: either the single picture goes out or every picture does, from the first to the last. Reprinting pages 8 to 10 of a long folder wastes paper.

Let the user pick a page range in the printer settings dialog when the folder option is ticked, and print only those pictures. The folder option's caption should show the chosen range next to the total. The range belongs to that one print window and must not carry over to the next. Without a range, everything prints as it does today.

Today the folder print has no middle ground. `printDocument1_BeginPrint` always sets `page` to 0, and `HasMorePages` stays true while `page` is below `path_List.Count`, so a ticked `checkBox1` always means every file. The settings dialog does not help either: `OpenPrinterPropertiesDialog` creates a `PrintDialog` and hands it the settings, but never sets `AllowSomePages`, which is false by default. The standard page fields are therefore disabled, and nothing in the page loop would read them anyway.

That dialog is the natural place for the choice. One picture goes on one page, so a page number is simply a position in `path_List`, counted from one. A separate pair of number boxes on the form would duplicate fields the platform dialog already has, and would need room in the layout. So I enable the range there, only when `checkBox1` is ticked and the list holds more than one file, the same count that enables the checkbox in `Form_Print_Load`. For a single picture a range has no meaning and the dialog stays as it is.

The main trap is where the range lives. The comment beside the fields says the printer's settings outlive the dialog and every `Form_Print` prints with them. If I left `PrintRange` set in that object, a choice of 2 to 3 for one folder would still be sitting there when another folder is printed. Reading the range from the settings at print time is therefore the wrong way round. I keep it in two fields of the form, `first` and `last`, fill the settings from them just before the dialog opens, and put `PrintRange` back to `AllPages` once it closes, whether by OK or Cancel. Printer and copies continue to be kept in the settings, which matters because a test reads `Copies` and `comboBox1.Text` from this form.

The order of the assignments in `OfferRange` needs care. The framework's `PrintDialog` rejects a `FromPage` or `ToPage` outside the minimum and maximum when some pages are allowed, and Mono's `PrinterSettings` probably checks each value as it is assigned. Setting `MaximumPage` first, then `MinimumPage`, then the two ends satisfies both. The settings are filled before they reach the dialog, since Mono's dialog probably copies the page numbers into its text boxes when `AllowSomePages` is set.

For the initial state I don't want to depend on `Form_Print_Load`. `path_List` is filled after the constructor, and a document could be printed without the form ever being shown. So `last` starts at `int.MaxValue`, meaning the end of the list, and the private property `LastPage` caps it at `path_List.Count`. With nothing chosen, `first` is 1 and `LastPage` is the count, which gives exactly the present loop. Choosing all pages in the dialog puts the same two values back.

Take a folder of five files with the box ticked and a range of 2 to 3. Under the present lines `page` starts at 0, and `HasMorePages` is true after the first four pages, so five pages come out. Under the new lines `page` starts at 1 and the second file is printed; `page` becomes 2, which is below 3, so there is another page; the third file is printed, `page` becomes 3, and the job ends. Two pages come out.

With no range chosen, the same folder starts at 0 and runs while `page` is below 5, as now. With the box unticked, `page` starts at 0, the picture comes from `pictureBox1`, and `HasMorePages` is false because `all` is false, even if a range was picked earlier. The range is kept, though, and applies again if the box is ticked once more.

A remembered choice has to be visible, so the caption carries it. At present the form's load appends the total, giving " (5)" for five files. I store the caption's own text at that point and let `ShowRange` rebuild the suffix: still " (5)" for the whole folder, and " (2-3 / 5)" for the range above. Storing it in the load handler instead of the constructor keeps any text that the opener may have set in between. Rebuilding instead of appending also means a second choice does not pile up a second suffix.

A reversed entry is the remaining odd input. If a dialog returns 3 and 2, `TakeRange` sorts them with `Math.Min` and `Math.Max`, so the job prints files two and three and does not stop after one page. Cancel leaves `first`, `last` and the caption untouched, because they are only updated on OK.

A test should pin down that a range of 2 to 3 out of five prints those two files in order, that no range prints all five, and that an unticked box prints one page whatever was chosen before. It should also check that the settings report `AllPages` after the dialog closes and that a newly made form starts with the whole folder. Preview probably runs through the same document events, so it should show the same pages, but that is worth checking by hand on both Windows and Mono, where the dialogs differ.

@@ -8,13 +8,25 @@
 namespace PhotoSun_13
 {
     /// <summary>
-    /// Prints the picture Form1 puts in pictureBox1, or every picture of path_List (the opened
-    /// folder's files), one to a page, fitted to the page's margins.
+    /// Prints the picture Form1 puts in pictureBox1, or the pictures of path_List (the opened
+    /// folder's files), all of them or the page range chosen in the printer's dialog, one to a
+    /// page, fitted to the page's margins.
     /// </summary>
     public partial class Form_Print : Form
     {
         public List<string> path_List = new List<string>();
         private int page;
+
+        /// <summary>The pages of path_List to print, counted from 1; int.MaxValue is the list's end.</summary>
+        private int first = 1, last = int.MaxValue;
+
+        /// <summary>checkBox1's text without the count and the range.</summary>
+        private string caption = "";
+
+        private int LastPage
+        {
+            get { return Math.Min(last, path_List.Count); }
+        }
 
         /// <summary>
         /// The printer's own settings, which outlive the dialog: every Form_Print prints with them,
@@ -36,22 +48,60 @@
             comboBox1.SelectedItem = printDocument1.PrinterSettings.PrinterName;
         }
 
-        /// <summary>Shows the settings of the printer in printerSettings, which it changes; on OK comboBox1 selects the chosen printer.</summary>
+        /// <summary>
+        /// Shows the settings of the printer in printerSettings, which it changes; on OK comboBox1 selects
+        /// the chosen printer. For a folder it offers a page range too, which only this form keeps:
+        /// printerSettings goes back to all pages.
+        /// </summary>
         public void OpenPrinterPropertiesDialog(PrinterSettings printerSettings)
         {
+            bool some = checkBox1.Checked && path_List.Count > 1;
+            if (some) OfferRange(printerSettings);
             using (PrintDialog d = new PrintDialog())
             {
                 d.PrinterSettings = printerSettings;
+                d.AllowSomePages = some;
                 if (d.ShowDialog() == DialogResult.OK)
+                {
+                    if (some) TakeRange(printerSettings);
                     comboBox1.SelectedItem = printerSettings.PrinterName;
+                }
             }
+            if (some) printerSettings.PrintRange = PrintRange.AllPages;
+        }
+
+        private void OfferRange(PrinterSettings s)
+        {
+            // The limits go first: the pages have to lie between them.
+            s.MaximumPage = path_List.Count;
+            s.MinimumPage = 1;
+            s.FromPage = first;
+            s.ToPage = LastPage;
+            bool whole = first == 1 && LastPage == path_List.Count;
+            s.PrintRange = whole ? PrintRange.AllPages : PrintRange.SomePages;
+        }
+
+        private void TakeRange(PrinterSettings s)
+        {
+            bool range = s.PrintRange == PrintRange.SomePages;
+            first = range ? Math.Min(s.FromPage, s.ToPage) : 1;
+            last = range ? Math.Max(s.FromPage, s.ToPage) : int.MaxValue;
+            ShowRange();
         }
 
         private void Form_Print_Load(object sender, EventArgs e)
         {
             // path_List is filled after the constructor; the folder option needs two pictures or more.
-            checkBox1.Text += " (" + path_List.Count + ")";
+            caption = checkBox1.Text;
+            ShowRange();
             checkBox1.Enabled = path_List.Count > 1;
+        }
+
+        /// <summary>Writes the number of pictures after checkBox1's text, and before it the range if it is not all of them.</summary>
+        private void ShowRange()
+        {
+            bool whole = first == 1 && LastPage == path_List.Count;
+            checkBox1.Text = caption + " (" + (whole ? "" : first + "-" + LastPage + " / ") + path_List.Count + ")";
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -97,7 +147,7 @@
 
         private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
         {
-            page = 0;
+            page = checkBox1.Checked ? first - 1 : 0;
         }
 
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
@@ -110,7 +160,7 @@
             e.Graphics.DrawImage(img, m.X + (m.Width - w) / 2, m.Y + (m.Height - h) / 2, w, h);
             if (all) img.Dispose();
             page++;
-            e.HasMorePages = all && page < path_List.Count;
+            e.HasMorePages = all && page < LastPage;
         }
     }
 }
